A layout is placed once and then only again when something marks it dirty. Marking a layout dirty reaches only the layouts under it in the hierarchy. A layout placed against another object through parentUI_x or parentUI_y does not move when that object is re-placed, so it ends up overlapping or detached. This affects stacked rows such as the game-over list, where each entry hangs below the previous one. Children whose own reference lies elsewhere are also carried off their spot when their parent moves. Changing a reference through SetParentX or SetParentY does not re-place the layout either. Layouts should keep following their references without callers dirtying each dependent by hand.

Today Layout runs from Update only while the private dirty flag is set. OnEnable sets that flag, and so does SetDirty, which with children also sets it on every mUILayout found by GetComponentsInChildren. That is the only way the flag spreads. It follows the transform hierarchy, and the references a layout is actually placed against do not feed into it. A layout whose parentUI_x or parentUI_y points at some other object has no link back from that object, so when the object moves the layout keeps its old position.

The game-over panel shows this pattern. Each new entry calls SetParentX and SetParentY with the previous entry. It sits below it, with ref_corner_y bottom, bInside_y false and a self offset of -0.09, and then it calls SetDirty(false) on the previous entry. Take a reference frame at y 1 with height 1, an own height of 0.5 and a world scale of 1. The formula gives y = 1 + 0·1 − 1·0.5 − 0.09 = 0.41. Now suppose the reference is re-placed to y 0.7. Nothing marks the lower entry, so its bottom stays at 0.41 and its top at 0.91, over the reference's bottom edge at 0.7. With followers marked, the entry is placed again and lands at 0.7 − 0.5 − 0.09 = 0.11, which keeps the gap.

The same class has a second, quieter problem. When a layout moves, its descendants move with the transform. A descendant placed against its parent's frame stays correct, but one whose parentUI_x or parentUI_y names an object outside that subtree is dragged away from its reference. So after a move the descendants need placing again too, just as SetDirty with children already does.

The trigger I want is "this layout actually moved". At the end of Layout I compute the target position, assign it as before, and compare it with the old one using the Vector3 inequality. Only on a real move do I mark followers. These are every other enabled layout whose parentUI_x or parentUI_y is this gameObject, plus every layout under this one except itself. A re-layout that lands where it already was marks nothing, so a settled arrangement stops after one extra pass instead of churning every frame. A layout whose reference is null and falls back to its parent transform's layout moves with that parent anyway, so it needs no extra handling beyond the descendant marking.

Finding the layouts that reference this one needs a way to reach them. Each layout could store a list of its followers, but parentUI_x and parentUI_y are public fields. Other code assigns them directly, as the record strip does with prev_mlayout.parentUI_x = temp_obj, so such a list would go stale at once. A static list of enabled layouts, filled in OnEnable and emptied in OnDisable, lets me test the fields at the moment of the move. That needs System.Collections.Generic. The scan is linear in the number of enabled layouts, but it runs only when a layout moves, and menus hold a modest number of them. A disabled layout is skipped, which is fine because OnEnable marks it dirty when it comes back.

I keep marking lazy: followers only get the flag, and Update places them. I do not call Layout on them directly. Direct calls would recurse through chains and could loop forever on two layouts that reference each other. With flags, such a pair can at worst nudge each other once per frame. The existing order guarantee still holds: RefFrame places a dirty reference before measuring it, so a follower always reads an up-to-date frame. A follower whose Update already ran this frame is placed on the next one, which is an acceptable one-frame lag for menu layout.

There is one interaction with that recursion. Layout clears its own flag before calling RefFrame, and that is the cycle guard. If a dirty reference is placed inside RefFrame and moves, it marks the current layout dirty again. That layout finishes with the fresh reference, stays flagged, and re-runs once next frame without moving. Harmless, so I leave the guard as it is.

SetParentX and SetParentY now also set dirty on the layout whose reference changes. Changing what a layout is placed against means its placement is out of date, and leaving it unplaced only works today because callers happen to dirty something else or rely on OnEnable. Callers that assign parentUI_x or parentUI_y directly keep their current behaviour and still have to call SetDirty themselves. The game-over sequence still compiles and gets the same placement, only now without depending on the entry being freshly enabled. SetDirty itself keeps its signature and meaning. The class summary gains a sentence saying that a layout which moves marks the layouts placed against it and the ones under it.

A test should pin down a few things. A layout placed below another follows when the reference is moved and re-placed. A layout that references nothing dirty and does not move triggers no further passes. A child referencing an object outside its subtree returns to its spot after its parent moves. SetParentX alone leads to a new placement on the next Update. Two layouts referencing each other should not hang.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum RefType { global, self }
 public enum RefAnchorHorizontal { left, center, right }
@@ -10,6 +11,7 @@
 /// reference frame meets the same corner of its own frame (bInside_y false: the opposite edge, so
 /// it sits outside, e.g. below the bottom), then the offset moves it (global: world units; self:
 /// its own units, times its world scale; positive is right/up). Applied in Update while dirty.
+/// When it moves, the layouts placed against it and the layouts under it are marked dirty too.
 /// </summary>
 public class mUILayout : MonoBehaviour {
 
@@ -25,20 +27,36 @@
 
 	private bool dirty;
 
+	// Every enabled layout, searched for the ones placed against a layout that has moved.
+	private static readonly List<mUILayout> active_layouts = new List<mUILayout>();
+
 	void OnEnable(){
 		dirty = true;
+		active_layouts.Add(this);
+	}
+
+	void OnDisable(){
+		active_layouts.Remove(this);
 	}
 
 	void Update(){
 		if (dirty) Layout();
 	}
 
+	/// <summary>
+	/// Places it against layout on x from now on, and marks it to be placed again.
+	/// </summary>
 	public void SetParentX(mUILayout layout){
 		parentUI_x = layout.gameObject;
+		dirty = true;
 	}
 
+	/// <summary>
+	/// Places it against layout on y from now on, and marks it to be placed again.
+	/// </summary>
 	public void SetParentY(mUILayout layout){
 		parentUI_y = layout.gameObject;
+		dirty = true;
 	}
 
 	/// <summary>
@@ -75,6 +93,19 @@
 		return new Rect(c.x - s.x*0.5f, c.y - s.y*0.5f, s.x, s.y);
 	}
 
+	// After it has moved: the layouts placed against it, and the layouts under it that the move
+	// carried along, are marked to be placed again.
+	void MarkFollowers(){
+		GameObject self = gameObject;
+		for (int i = 0; i < active_layouts.Count; i++){
+			mUILayout l = active_layouts[i];
+			if (l != this && (l.parentUI_x == self || l.parentUI_y == self)) l.dirty = true;
+		}
+		foreach (mUILayout l in GetComponentsInChildren<mUILayout>()){
+			if (l != this) l.dirty = true;
+		}
+	}
+
 	void Layout(){
 		dirty = false;
 		Rect own = GetUIFrame();
@@ -87,6 +118,8 @@
 		float x = rx.x + kx*rx.width - kx*own.width + offsetValue_x*(offsetType_x == RefType.self ? scale.x : 1f);
 		float y = ry.y + ky*ry.height - own_ky*own.height + offsetValue_y*(offsetType_y == RefType.self ? scale.y : 1f);
 		Vector3 p = transform.position;
-		transform.position = new Vector3(p.x + x - own.x, p.y + y - own.y, p.z);
+		Vector3 moved_to = new Vector3(p.x + x - own.x, p.y + y - own.y, p.z);
+		transform.position = moved_to;
+		if (moved_to != p) MarkFollowers();
 	}
 }
